The mission tutorial's presentation lives in a long switch in which every step repeats the same bubble, play-button and pose calls, with only the pose and the button delay differing. Adding or reordering a line of the mission explanation means editing that switch. Any line past the eighth gets no case at all, so it is typed with the bubble, robot and play button all hidden. The first step's 1.5-second typing delay is also a hand-copied sum of three separate waits. I want each step's pose, button delay and mission glow described in one place. Extra lines should still appear on screen, and the first-step timing should stay in sync without manual arithmetic.

Today SetDialogGraphics first hides the three robot poses, the dialog bubble and the play button. It then points _currentText at TutorialText and switches on _currentIndex. Case 0 starts ActivateFirstStepDelayed. Cases 1 to 7 each turn the bubble on, start SetGameObjectActiveIn for ButtonPlay and turn on one pose, and when that pose is HelloGraphics they replay animation clip 0. Only two things really change between those seven cases: which pose shows, and whether the button waits .5 or 1 second. The one exception is case 2, which also turns MissionGlow on and never turns it off again.

The seven near-copies are a maintenance burden. They also leave a real gap. The switch has no default, so if GlobalStrings.MissionExplainTutorial ever holds a ninth line, AdvanceText reaches _currentIndex 8 and SetDialogGraphics hides everything and matches no case. TypeText then types the line into a bubble that is inactive, and no play button appears. The line is most likely invisible, and the player has to tap blindly to move on. AdvanceText only compares _currentIndex with _tutorialText.Length, so nothing ties the number of strings to the number of cases.

The second weakness is the typing delay in BootstrapText. Its comment says the 1.5 seconds equal the 0.5 + 0.5 + 0.5 seconds ActivateFirstStepDelayed takes to show the play button. Those three values are literals in two different methods. Changing one of them silently breaks the first line's timing.

The approach I take is a small table of steps inside the class. A private enum DialogPose names the three poses: Hello, Worried and Pointing. A private struct DialogStep holds a pose, a button delay and whether the mission glow shows. A static readonly array _dialogSteps lists one entry per step, and entry i describes step i. Step 0's entry gives the pose and button delay that ActivateFirstStepDelayed uses. The entries reproduce today's behaviour exactly. Steps 0 and 1 are Hello with .5 and no glow. Step 2 is Pointing with a 1-second button and glow on. Steps 3 and 4 are Pointing with .5 and glow. Step 5 is Hello, step 6 Worried and step 7 Hello, all with .5 and glow. In the table the glow flag is true from step 2 on, which encodes "stays on for steps 3 to 7" directly instead of relying on nothing turning it off.

Lookup goes through GetDialogStep, which clamps the index into the table's range with Mathf.Clamp. Any line past the last entry therefore reuses the last entry: Hello, a .5-second button and the glow on. That is the closing presentation, and a reasonable default for extra lines. The clamp also covers a negative index, which the code never produces but which costs nothing to handle.

I considered keeping the switch and just adding a default case that copies case 7. That would close the gap but keep all the duplication, and the glow would still depend on ordering. I also considered making the steps a serialized inspector field. The tutorial is built by the host code through a Tutorial<MissionExplainTutorial> helper, though, and a serialized array would start out empty on any existing scene object unless someone fills it in. A static table in code keeps today's behaviour with no setup.

The reworked SetDialogGraphics keeps the same hiding preamble and the same _currentText assignment. It then fetches the step and sets MissionGlow from its flag on every step, step 0 included. For step 0 it starts ActivateFirstStepDelayed and returns. For every later step it shows the bubble, starts SetGameObjectActiveIn with the step's ButtonDelay, and calls ShowPose with clip 0.

ShowPose is a new private helper. It activates the pose's GameObject, and for Hello it replays the requested clip on HelloGraphics' Animator. The clip index is a parameter because ActivateFirstStepDelayed plays clip 1 while later steps replay clip 0. I keep the existing comment that the controller therefore needs at least two clips.

Writing the glow on step 0 looks new, but Start already calls MissionGlow.SetActive(false) right before BootstrapText. Setting it false again at step 0 changes nothing. For steps 1 to 7 the glow gets exactly the state it has today. At step 1 it is still off from Start. From step 2 onward it is on, as it is now.

For the timing, ActivateFirstStepDelayed gains two constants: FirstStepBubbleDelay before the bubble appears and FirstStepButtonStartDelay before the button countdown starts. Both are .5, as the literals are now. The button delay itself comes from GetDialogStep(0).ButtonDelay, which is also .5. BootstrapText passes the sum of those three to TypeText, so the typing still starts after 1.5 seconds but now follows any change to them. The old comment that spelled out the arithmetic becomes false as written, so I replace it with one that states the intent. I also update the file header to say where the per-step presentation now comes from.

Example one is step 2. Today the switch turns on the bubble and RobotPointing, sets MissionGlow active and shows ButtonPlay after 1 second. Under the table, entry 2 is Pointing, 1 second, glow true, so SetDialogGraphics does the same three things. Example two is a hypothetical ninth line. At _currentIndex 8 today, all graphics stay hidden, and the glow stays on only because nothing turns it off. With the new lines, GetDialogStep(8) clamps to entry 7, so the bubble shows, HelloGraphics replays clip 0, the glow stays on and the button appears after .5 seconds.

A few things stay untouched on purpose. AdvanceText, SkipTutorial, DismissTutorial and the PlayerPrefs flag keep their current behaviour. AdvanceText's StopAllCoroutines still cancels a pending button or ActivateFirstStepDelayed, as its comment says. The public fields, including MissionGlow and ButtonPlay, keep their names, so MissionExplainTutorialEnabler and the host setup keep working. The unused _textDelay field stays.

A test should pin down three things. First, each index from 0 to 7 activates the same pose, the same glow state and the same button delay as before. Second, an index past the table uses the last entry. Third, the first line's TypeText delay still comes out at 1.5 seconds. With a text array of eight entries, as the switch implies today, the visible behaviour should be identical step for step.

@@ -1,7 +1,9 @@
 /*
  * Explains missions on the level map through a dialog of GlobalStrings.MissionExplainTutorial
  * lines, one per tap. Start hides MissionGlow and calls BootstrapText, which lets
- * SetDialogGraphics set up step 0 before typing begins. AdvanceText either completes the typed
+ * SetDialogGraphics set up step 0 before typing begins. Each step's pose, play button delay and
+ * mission glow come from _dialogSteps; lines past the end of that table reuse its last entry, so
+ * every line is shown with a bubble and a play button. AdvanceText either completes the typed
  * line or advances to the next step. Once the last line has been passed, SkipTutorial records the
  * completion flag in PlayerPrefs, and DismissTutorial hides this object 0.5 seconds later.
  */
@@ -23,6 +25,48 @@
 	public GameObject UIBlockingLayer;
 	public GameObject MissionGlow;
 
+	// How the robot stands while a line is shown.
+	enum DialogPose
+	{
+		Hello,
+		Worried,
+		Pointing
+	}
+
+	// Presentation of one line of the dialog.
+	struct DialogStep
+	{
+		public DialogPose Pose;
+		public float ButtonDelay;
+		public bool ShowGlow;
+
+		public DialogStep(DialogPose pose, float buttonDelay, bool showGlow)
+		{
+			Pose = pose;
+			ButtonDelay = buttonDelay;
+			ShowGlow = showGlow;
+		}
+	}
+
+	// Entry i presents step i. Step 0 is animated by ActivateFirstStepDelayed, which takes its
+	// pose and play button delay from here. The glow first shows at step 2 and stays on after.
+	static readonly DialogStep[] _dialogSteps =
+	{
+		new DialogStep (DialogPose.Hello, .5f, false),
+		new DialogStep (DialogPose.Hello, .5f, false),
+		new DialogStep (DialogPose.Pointing, 1f, true),
+		new DialogStep (DialogPose.Pointing, .5f, true),
+		new DialogStep (DialogPose.Pointing, .5f, true),
+		new DialogStep (DialogPose.Hello, .5f, true),
+		new DialogStep (DialogPose.Worried, .5f, true),
+		new DialogStep (DialogPose.Hello, .5f, true),
+	};
+
+	// Waits of ActivateFirstStepDelayed before the bubble shows and before the play button
+	// countdown of step 0 starts.
+	const float FirstStepBubbleDelay = .5f;
+	const float FirstStepButtonStartDelay = .5f;
+
 	private float _textDelay = 4f;
 
 	public override void Awake()
@@ -52,9 +96,10 @@
 
 		_currentTextFinished = false;
 
-		// The 1.5 seconds equal the 0.5 + 0.5 + 0.5 seconds ActivateFirstStepDelayed takes to show
-		// the play button.
-		StartCoroutine (TypeText (_tutorialText[_currentIndex], 1.5f));
+		// Typing starts once ActivateFirstStepDelayed has shown the play button.
+		float firstStepDelay = FirstStepBubbleDelay + FirstStepButtonStartDelay + GetDialogStep (0).ButtonDelay;
+
+		StartCoroutine (TypeText (_tutorialText[_currentIndex], firstStepDelay));
 	}
 
 	public void AdvanceText(bool forceAdvance = false)
@@ -126,93 +171,68 @@
 
 		_currentText = TutorialText;
 		
-		Animator helloAnimator = HelloGraphics.GetComponent<Animator>();
-
-
-		// Step 0 is animated by ActivateFirstStepDelayed. Steps 1 to 7 show the bubble and one
-		// pose at once, and the play button after 0.5 seconds, or after 1 second at step 2.
-		switch (_currentIndex)
-		{
-		case 0:
+		DialogStep step = GetDialogStep (_currentIndex);
+
+		MissionGlow.SetActive (step.ShowGlow);
+
+		// Step 0 is animated by ActivateFirstStepDelayed. Later steps show the bubble and their
+		// pose at once, and the play button after the delay of their entry.
+		if(_currentIndex == 0)
+		{
 			StartCoroutine(ActivateFirstStepDelayed());
+			return;
+		}
+
+		TutorialDialogBubble.SetActive(true);
+
+		StartCoroutine(SetGameObjectActiveIn(step.ButtonDelay, ButtonPlay));
+
+		ShowPose (step.Pose, 0);
+	}
+
+	// Lines past the end of _dialogSteps reuse its last entry.
+	DialogStep GetDialogStep(int index)
+	{
+		return _dialogSteps[Mathf.Clamp (index, 0, _dialogSteps.Length - 1)];
+	}
+
+	IEnumerator ActivateFirstStepDelayed()
+	{
+		Animator tutorialDialogBubbleAnimator = TutorialDialogBubble.GetComponent<Animator>();
+		DialogStep step = GetDialogStep (0);
+		
+		// Clip index 1 plays here, while later steps replay clip 0, so the controller needs at
+		// least two clips.
+		ShowPose (step.Pose, 1);
+
+		yield return new WaitForSecondsRealtime (FirstStepBubbleDelay);
+		
+		TutorialDialogBubble.SetActive(true);
+		tutorialDialogBubbleAnimator.Play(tutorialDialogBubbleAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0);
+
+		yield return new WaitForSecondsRealtime (FirstStepButtonStartDelay);
+		
+		StartCoroutine(SetGameObjectActiveIn(step.ButtonDelay, ButtonPlay));
+	}
+
+	// Shows one pose. Hello replays the given clip of its animator from the start.
+	void ShowPose(DialogPose pose, int helloClip)
+	{
+		switch (pose)
+		{
+		case DialogPose.Hello:
+			Animator helloAnimator = HelloGraphics.GetComponent<Animator>();
+
+			HelloGraphics.SetActive (true);
+			helloAnimator.Play(helloAnimator.runtimeAnimatorController.animationClips[helloClip].name, 0, 0);
 			break;
-		case 1:
-			TutorialDialogBubble.SetActive(true);
-
-			StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
-
-			HelloGraphics.SetActive (true);
-			helloAnimator.Play(helloAnimator.runtimeAnimatorController.animationClips[0].name, 0, 0);
+		case DialogPose.Worried:
+			WorriedGraphics.SetActive (true);
 			break;
-		case 2:
-			TutorialDialogBubble.SetActive(true);
-			
-			RobotPointing.SetActive(true);
-
-			// Nothing here hides the glow again, so it stays on for steps 3 to 7.
-			MissionGlow.SetActive (true);
-
-			StartCoroutine(SetGameObjectActiveIn(1f, ButtonPlay));
-			break;
-		case 3:
-			TutorialDialogBubble.SetActive(true);
-
-			StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
-			
+		case DialogPose.Pointing:
 			RobotPointing.SetActive (true);
 			break;
-		case 4:
-			TutorialDialogBubble.SetActive(true);
-
-			StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
-			
-			RobotPointing.SetActive (true);
-			break;
-		case 5:
-			TutorialDialogBubble.SetActive(true);
-			
-			StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
-			
-			HelloGraphics.SetActive (true);
-			helloAnimator.Play(helloAnimator.runtimeAnimatorController.animationClips[0].name, 0, 0);
-
-			break;
-		case 6:
-			TutorialDialogBubble.SetActive(true);
-			
-			StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
-			
-			WorriedGraphics.SetActive (true);
-			break;
-		case 7:
-			TutorialDialogBubble.SetActive(true);
-			
-			StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
-			
-			HelloGraphics.SetActive (true);
-			helloAnimator.Play(helloAnimator.runtimeAnimatorController.animationClips[0].name, 0, 0);
-			break;
-		}
-	}
-
-	IEnumerator ActivateFirstStepDelayed()
-	{
-		Animator helloAnimator = HelloGraphics.GetComponent<Animator>();
-		Animator tutorialDialogBubbleAnimator = TutorialDialogBubble.GetComponent<Animator>();
-		
-		HelloGraphics.SetActive(true);
-		// Clip index 1 plays here, while later steps replay clip 0, so the controller needs at
-		// least two clips.
-		helloAnimator.Play(helloAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0);
-
-		yield return new WaitForSecondsRealtime (.5f);
-		
-		TutorialDialogBubble.SetActive(true);
-		tutorialDialogBubbleAnimator.Play(tutorialDialogBubbleAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0);
-
-		yield return new WaitForSecondsRealtime (.5f);
-		
-		StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
+		}
 	}
 
 }
